Every push message carries a Route, and each connection reads it several times while deciding whether to deliver. As a value type it is copied on each read, yet it is larger than its contents require: it reserves 64 bits for an ID that is only ever created from a 32-bit number. Broadcast routes are also fetched from static storage, and printing a route goes through general formatting just to produce one of five fixed texts. Make routes cheaper to create, copy and print. Everything callers get today, including the type of ID, printed texts and exceptions, must stay the same.

Route is a struct, so what it costs is mostly what it costs to copy. It holds three fields: an Int64 ID, a RouteType and a FilterPredicate reference. In a 64-bit process that is eight bytes, four bytes and eight bytes, and alignment rounds the total up to 24. Four of those bytes are padding and another four are the upper half of an ID that never uses them.

The copying matters because of how routes are consumed. A connection checks message.Route.Type against User, Connection, Application and Custom in turn, and IPushMessage exposes Route as a property, so each of those reads hands back a whole struct. A broadcast message fails all four comparisons and therefore costs four copies per connection, before anything is sent. That repeats for every message and every connection it is offered to, which makes the size of this struct the thing to work on.

The ID is the obvious place to save. The private constructors take an Int64, but the public factories probably all accept Int32 and only widen on the way in. I don't have to trust that by eye: if the constructor takes Int32, any factory passing something wider stops compiling, because C# has no implicit narrowing from Int64. So narrowing the constructor parameter and the m_ID field together is a change the compiler verifies for me.

With an Int32 ID, the ID and the type together fill eight bytes and the predicate reference fills the other eight, so the struct is 16 bytes in a 64-bit process with no padding. The four reads for a broadcast message then move 64 bytes where they move 96 today. Sixteen bytes is also a size that runtimes tend to handle better than larger structs, though how much that gives in practice depends on the JIT and still has to be measured.

The public ID property has to stay Int64. Callers cast it to int in one place and compare it with session values in others, and other code may store it in a long. The getter can keep returning m_ID, since the implicit conversion to Int64 happens there. A user route for 42 stores 42 as Int64 today and returns 42; afterwards it stores 42 as Int32 and still returns 42 as an Int64. For -1 the conversion sign-extends, so ID gives -1 both ways, just at a different moment.

I considered turning Route into a class, which would make every read a single reference. That would allocate for each route, and it would make an unset Route null where it is now a usable zero value, so code that never assigns one could start failing. It also changes semantics for anyone relying on copies. Shrinking the struct gets a good part of the benefit with none of that risk.

Another option is a method on Route that performs the whole match, so that a connection reads the route only once. That is attractive, but it moves the access decision out of the connection and brings no gain until the connection is changed to call it. Reading the route into a local on the calling side would do as well. Either can follow later, and a smaller struct helps both of them.

Broadcast creation reads the static BROADCAST field today. Because the struct contains a reference, the runtime has to keep that static somewhere the garbage collector can see, so returning it means going through static storage, possibly with a type initialisation check. The stored value is just ID 0, RouteType.Broadcast and no filter. Broadcast is the zero member of the enum, so default(Route) is the very same value, and producing it only means clearing 16 bytes. The comment about always returning the same shared instance goes away with the field; for a struct the caller only ever receives a copy anyway.

The constructors also do slightly more than they need to. Every user, connection, application and broadcast route passes through the three-argument form, which asks whether the type is Custom and the filter is null, although only custom routes can ever trip it. I prefer two separate constructors: one for an ID and a type, which simply stores them with a null filter, and one for a predicate, which sets ID 0 and RouteType.Custom itself. The check then sits only where it can fail.

That check must keep its exact behaviour. CreateCustomRoute(null) throws an ArgumentException today with the text about specifying a filter predicate when using RouteType.Custom. It is tempting to switch to ArgumentNullException, but that changes both the concrete type and the message, so I leave both as they are. With a real predicate the result is the same as before: ID 0, type Custom and Filter returning the delegate that was passed.

ToString uses String.Format with m_type, which boxes the enum, parses the format string and has the runtime look up the member name. If routes are printed while messages are being handled, which is probably where it would happen, that is a lot of work and garbage for one of five known texts. A switch returning literals allocates nothing. An application route prints "Type = Application" through Format today and returns the identical literal afterwards. I keep String.Format in the default branch, so a value without its own case still prints as it does now.

The cost of the switch is that the names now exist twice. If someone adds a RouteType, the default branch still prints it correctly, only more slowly. If someone renames a member, though, the literal goes stale without a compile error, so a comment beside the switch should say that it has to follow the enum. I avoid nameof, because I would have to check first that the project's language version supports it, and a dictionary of names would bring back the static state I am getting rid of.

Tests should pin down what callers observe, not the layout. Each factory should give the expected Type, ID and Filter, with IDs including 0, -1, Int32.MinValue and Int32.MaxValue. A broadcast route should equal default(Route) and report ID 0 with a null Filter. CreateCustomRoute(null) should throw exactly ArgumentException with the present message. Finally, ToString should be compared, for every member that Enum.GetValues returns and a factory can build, with "Type = " followed by the member's own name, which also catches a rename that misses the switch.

@@ -61,16 +61,14 @@
 		}
 
 		/// <summary>
-		/// A broadcase, will be sent to anyone
+		/// A broadcase, will be sent to anyone. It has neither an ID nor a filter, so it is
+		/// simply the zeroed route and nothing has to be read from static storage.
 		/// </summary>
 		/// <returns>The route object</returns>
-		private static readonly Route BROADCAST = new Route(0, RouteType.Broadcast);
-		/// <summary>
-		/// Always returns the same shared broadcast instance.
-		/// </summary>
 		public static Route CreateBroadcasRoute()
 		{
-			return BROADCAST;
+			// RouteType.Broadcast is 0, which makes the default value a complete broadcast route
+			return default(Route);
 		}
 
 		/// <summary>
@@ -80,28 +78,39 @@
 		/// <returns>The complete route object</returns>
 		public static Route CreateCustomRoute(FilterPredicate predicate)
 		{
-			return new Route(0, RouteType.Custom, predicate);
+			return new Route(predicate);
 		}
 		#endregion
 
 		// Disallow creation without static constructors
-		private Route(Int64 id, RouteType type)
-			: this(id, type, null)
-		{ }
 
-		private Route(Int64 id, RouteType type, FilterPredicate filter)
+		// Routes that are matched by ID. The ID has the same width as the one the static
+		// constructors accept, there is nothing to validate here.
+		private Route(Int32 id, RouteType type)
+		{
+			m_ID = id;
+			m_type = type;
+			m_filter = null;
+		}
+
+		// Custom routes, these are matched by predicate and always carry ID 0
+		private Route(FilterPredicate filter)
 		{
 			// A Custom route with no predicate would have nothing to filter with, so it is
 			// rejected at creation.
-			if (type == RouteType.Custom && filter == null)
+			if (filter == null)
 				throw new ArgumentException("You must specify a filter predicate when using RouteType.Custom");
 
-			m_ID = id;
-			m_type = type;
+			m_ID = 0;
+			m_type = RouteType.Custom;
 			m_filter = filter;
 		}
 
 		#region Properties
+		/// <summary>
+		/// Id of the reciever, its meaning depends on the route type. Stored as Int32 and
+		/// widened when read.
+		/// </summary>
 		public Int64 ID
 		{
 			get
@@ -134,11 +143,31 @@
 		public override string ToString()
 		{
 			// Only the type is printed; the ID and filter are left out.
-			return String.Format("Type = {0}", m_type);
+			// The texts are spelled out to avoid boxing the type and looking up its name each
+			// time. Keep them in line with the member names of RouteType.
+			switch (m_type)
+			{
+				case RouteType.Broadcast:
+					return "Type = Broadcast";
+				case RouteType.User:
+					return "Type = User";
+				case RouteType.Connection:
+					return "Type = Connection";
+				case RouteType.Application:
+					return "Type = Application";
+				case RouteType.Custom:
+					return "Type = Custom";
+				default:
+					// A type without a text of its own, slower but still correct
+					return String.Format("Type = {0}", m_type);
+			}
 		}
 
 		#region Variables
-		private Int64 m_ID;
+		// A route is copied every time it is read from a message, so keep this struct small.
+		// With a 32 bit ID, the ID and the type share 8 bytes and the whole route takes up
+		// 16 bytes in a 64 bit process.
+		private Int32 m_ID;
 		private RouteType m_type;
 		private FilterPredicate m_filter;
 		#endregion
